Code that drives the scan motor has no direct way to ask whether the motor has reached its target or is sitting on a limit switch. To find out, it must read `TargetPosition`, `CurrentPosition` and both limit states separately and combine them itself. That invites subtle mistakes, such as subtracting two shorts into a short, or each caller picking its own idea of "close enough".

The scan-motor settings should answer three questions:
- whether either limit is active,
- the signed distance still to travel,
- whether the motor is at its target within a tolerance the caller gives.

A negative tolerance should be rejected.

Every member of this class today is a thin accessor. Each one apart from the `Log` override calls `GetAndLog` or `SetAndLog`, and the caller's member name selects the bag entry under the root path. The position-related state is spread over separate read-only properties: `LowerLimitState`, `UpperLimitState` and `CurrentPosition`. The settable `TargetPosition` sits alongside them. Nothing combines them, although "is the motor where I asked it to be?" and "has it hit an end stop?" are the questions a scan sequence most often needs answered.

I want the answers on the settings object itself, built only from the existing properties. They must not get bag entries of their own. The member name is the bag path, so a new `GetAndLog` call for something like "IsAtLimit" would look up an entry that probably does not exist. I therefore write derived members whose getters call the existing properties:
- `IsAtLimit` returns the OR of the two limit states.
- `PositionError` returns `TargetPosition` minus `CurrentPosition`.
- `IsAtTargetPosition(int tolerance)` compares the absolute error against the caller's tolerance.

Because they go through the normal getters, they honour `fetchCachedValues` and the no-bag defaults just as the underlying properties do. Each read still produces the usual Get debug line.

`PositionError` returns `int`, not `short`. The difference of two shorts is computed as an int in C#, and it can exceed the short range. Take a target of 32767 and a current position of -32768. As an int the error is 65535; forced back into a short it would wrap to -1, and a near-zero error would be reported for a motor at the opposite end of its travel. A more ordinary case: target 1200 and current 1195 give an error of 5. `IsAtTargetPosition(5)` is then true and `IsAtTargetPosition(4)` is false. With the error held as an int, `Math.Abs` cannot overflow, since the largest magnitude is 65535.

The tolerance is a parameter, not a fixed constant in the class. What counts as "arrived" depends on the scan step and on the caller. A tolerance of 0 still gives an exact-match check. A negative tolerance can never be satisfied and almost certainly indicates a caller bug, so I throw `ArgumentOutOfRangeException` rather than quietly returning false. That is a different exception type from the `InvalidOperationException` the setters throw. This is deliberate: it is an argument error, not a failed capability validation.

I considered adding these members to `IScanMotorSettings`, but that interface is defined elsewhere and other implementations or mocks may depend on its current shape. I keep them on the class. Where `MotorSettings` builds the instance with `new ScanMotorSettings(PropertyBag, PropertyPath.Create(RootPath, "ScanMotor"), fetchCachedValues)`, that line still compiles unchanged. Whether its `ScanMotor` property is typed as the interface, which would hide the new members from consumers, probably is the case and still has to be checked. Promoting them to the interface can follow separately.

There are some edge cases:
- With no bag, every getter returns its default. `IsAtLimit` is then false, `PositionError` is 0 and `IsAtTargetPosition(0)` is true. That reflects the defaults, not a real motor, and I note it in the documentation.
- `IsAtLimit` uses a short-circuit OR, so the upper state is only read when the lower one is false.
- Target and current positions are two separate reads. On a moving motor they are not a single snapshot, which is acceptable for polling.

The members need `Math` and `ArgumentOutOfRangeException`, so `using System;` joins the existing imports. The header comment currently says that each accessor forwards to the SettingsBase helpers and reads its own bag entry. That stops being true, so I reword it to limit that statement to the bag-backed properties and to mention the derived members.

Tests should pin down the following:
- `PositionError` at both extremes: 32767 against -32768 gives 65535, and the reverse gives -65535.
- The tolerance boundary: an error of exactly the tolerance counts as arrived, and one more does not.
- A negative error is treated the same as a positive one.
- A tolerance of -1 throws `ArgumentOutOfRangeException`.
- `IsAtLimit` is true for each limit alone, and false when neither is set.

@@ -1,7 +1,9 @@
 /*
- * Exposes scan-motor settings held in a property bag as typed properties. Each accessor forwards
- * to the SettingsBase helpers, which take the caller's member name, so every property reads and
- * writes the bag entry named after itself under the root path given to the constructor. Getters
+ * Exposes scan-motor settings held in a property bag as typed properties. Each bag-backed accessor
+ * forwards to the SettingsBase helpers, which take the caller's member name, so every such property
+ * reads and writes the bag entry named after itself under the root path given to the constructor.
+ * IsAtLimit, PositionError and IsAtTargetPosition are derived from those properties and have no
+ * bag entry of their own. Getters
  * return default values when no bag is given. Setters validate against the property's capability
  * before writing and throw InvalidOperationException when validation fails.
  */
@@ -13,6 +15,7 @@
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds;
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+    using System;
     using System.Reflection;
 
     internal class ScanMotorSettings : SettingsBase<IScanMotorSettings>, IScanMotorSettings
@@ -210,6 +213,30 @@
         }
 
         /// <summary>
+        /// True when either limit switch reports active. Derived from LowerLimitState and
+        /// UpperLimitState; it has no bag entry of its own.
+        /// </summary>
+        public bool IsAtLimit
+        {
+            get
+            {
+                return LowerLimitState || UpperLimitState;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from CurrentPosition to TargetPosition, in the units of those properties.
+        /// Returned as int because the difference of two shorts can exceed the short range.
+        /// </summary>
+        public int PositionError
+        {
+            get
+            {
+                return TargetPosition - CurrentPosition;
+            }
+        }
+
+        /// <summary>
         /// The suffix is part of the member name and therefore of the bag path; renaming the
         /// property would change which entry it reads.
         /// </summary>
@@ -224,5 +251,23 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the absolute PositionError is at most the given tolerance. Without a bag all
+        /// positions read as their defaults, so this reports the motor as at target.
+        /// </summary>
+        public bool IsAtTargetPosition(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
+
+            return Math.Abs(PositionError) <= tolerance;
+        }
+
+        #endregion
     }
 }
